Setting a parameter checks only that the value fits the parameter's byte width, so values that name nothing still reach the device. SerialMode 7, WhenOff 2, InputMode 200 or an EnabledErrors mask with bits above SerialTimeout are all sent as if valid, and the device is left in a state the window cannot show. Writes should accept only values the device understands: a member of the matching mode enum, or a combination of the error bits the program knows. Rejected values should get a message that lists what is allowed. Callers should be able to ask for the allowed range before writing.

Today setJrkParameter guards the write with one test: the value shifted right by eight times the parameter's size must be zero. For FixedBaudRate, the comment notes, the shift is 24. The only thing this catches is a value wider than the parameter's storage. It says nothing about whether the value means anything. Several parameters hold one of a small set of values, and the file already declares those sets as enums: jrkSerialMode, jrkWhenOff, input_mode and feedback_mode. Two more parameters, EnabledErrors and LatchedErrors, hold masks whose bits are the jrkError members.

Take SerialMode set to 7. Whether that parameter is stored in one byte or two, 7 shifted right by 8 or by 16 is 0, so the check passes and the request goes out with wValue 7. jrkSerialMode only has members 0 to 3, so the device is handed a mode with no name. EnabledErrors set to 0x2000 fares the same way. It fits in two bytes, yet jrkError stops at SerialTimeout, bit 12, so bit 13 refers to no error the program knows.

I want the validation to follow what the file already knows about each parameter rather than a separate table of numbers. The enums are the natural source. I will add a static parameterEnumType that maps InputMode, FeedbackMode, SerialMode and WhenOff to their enum types and returns null for everything else. I will also add isErrorMaskParameter for the two mask parameters. I considered putting these cases into parameterSize's switch, but that method answers a different question, how many bytes travel, and getJrkParameter depends on it. Mixing in meaning would make that method harder to trust.

For the enum parameters, a value is valid when it equals one of the enum's members. I check this by walking Enum.GetValues and comparing Convert.ToUInt32 of each member. I avoid Enum.IsDefined because it insists on the enum's exact underlying type, byte here, and would need a narrowing cast of a uint that might not fit. The walk also does not assume that members are contiguous from 0, although today they are.

For the masks, I compute allErrorsMask by OR-ing 1 shifted by each jrkError's value. With bits 0 to 12 that gives 0x1FFF. A value is valid when it has no bits outside that mask. Deriving the mask from the enum means a new error added at the end of jrkError widens the accepted mask with no second place to update. Every other parameter keeps exactly today's rule: the width check moves into the new isValidParameterValue unchanged, together with its comment about 255 and 256.

With those pieces, the check in setJrkParameter becomes a call to isValidParameterValue. The exception keeps its opening sentence word for word: "The value 7 is out of range for the SerialMode parameter." It then appends a sentence from allowedValuesDescription. For SerialMode that sentence reads "The allowed values are 0 (UsbDualPort), 1 (UsbChained), 2 (UartDetectBaudRate), 3 (UartFixedBaudRate)." For EnabledErrors it lists each bit as a four-digit hex mask with its error name. For plain parameters it reads "The allowed values are 0 to" followed by the width maximum. Someone who triggers the exception can then see right away what would have worked.

I also want a public parameterMaximum, so the window can bound its numeric controls and settings-file loading can clamp or reject values before they are written. For enum parameters it is the largest member. For masks it is allErrorsMask. Otherwise it is two to the power of eight times the size, minus one, computed in a ulong so that the three-byte case does not overflow. For FixedBaudRate that gives 0xFFFFFF, for a two-byte parameter 0xFFFF, and for a one-byte parameter 255.

One consequence matters for the wire format. No allowed value is ever wider than the parameter. The enum members are bytes, allErrorsMask fits in sixteen bits, and the default rule is the width itself. So the comment in setJrkParameter that says the check keeps every value within at most three bytes stays true. I will reword it to say why, since the check above it is no longer literally the width test. The wValue/wIndex packing does not change at all, so 115200 for FixedBaudRate still sends wValue 0xC200 and wIndex 0x0123.

Callers need some care. The window writes its form parameters through setJrkParameter in a loop. Its combo boxes map to the mode enums by index, as the input_mode and feedback_mode comments state, so those values are members by construction. The error checkboxes are probably built from jrkError bit numbers, since the display code tests errorOccurredBits against control.BitNumber, so the masks they produce should stay inside 0x1FFF. That still has to be checked against how the window assembles EnabledErrors. Any value that was rejected before is still rejected, because the new rule is never looser than the old one for any parameter.

Reading stays as it is. getJrkParameter returns whatever the device reports, even if it lies outside the enum. Rejecting it there would stop the window from loading a device that was configured by other means. Callers who want to flag such a value can pass it to isValidParameterValue themselves.

The enum declarations gain doc comments saying which parameter each one constrains and that setJrkParameter enforces it. The jrkError comments gain the note that the masks accept only these bits, 0x1FFF in total. Anyone who adds a member then knows it immediately becomes an accepted value.

Tests should cover several cases. SerialMode 3 is accepted and 4 throws. WhenOff 1 is accepted and 2 throws. FeedbackMode 2 throws. EnabledErrors 0x1FFF is accepted, and 0x2000 throws with a message containing "0x1000 (SerialTimeout)". FixedBaudRate 0xFFFFFF is accepted and 0x1000000 throws, as before. A one-byte parameter with no enum, such as DeviceNumber, still accepts 255 and rejects 256. parameterMaximum should return 3 for SerialMode, 0x1FFF for LatchedErrors and 0xFFFFFF for FixedBaudRate. allowedValuesDescription for InputMode should list 0 (USB_MODE), 1 (INPUT_ANALOG) and 2 (INPUT_PULSE_WIDTH) in that order.

Everything new is static and takes only the parameter, plus the value for isValidParameterValue, so none of it needs a connected device, and all of it can be tested without USB. The only behaviour a caller notices is setJrkParameter throwing for the newly rejected values, plus the longer message on every rejection.

@@ -95,12 +95,15 @@
     }
 
     /// <summary>
-    /// Each error's value is its bit number in the error masks and flag bits.
+    /// Each error's value is its bit number in the error masks and flag bits. The EnabledErrors
+    /// and LatchedErrors parameters accept only the bits named here; Jrk.setJrkParameter rejects
+    /// a mask with any other bit set.
     /// </summary>
     public enum jrkError : byte
     {
         /// <summary>
-        /// Bit 0, mask 0x0001; SerialTimeout at the end is bit 12, mask 0x1000.
+        /// Bit 0, mask 0x0001; SerialTimeout at the end is bit 12, mask 0x1000. Together the
+        /// members make the mask 0x1FFF; a member added at the end widens it.
         /// </summary>
         WaitingForCommand,
         NoPower,
@@ -117,6 +120,9 @@
         SerialTimeout,
     }
 
+    /// <summary>
+    /// The values of the SerialMode parameter; Jrk.setJrkParameter rejects any other.
+    /// </summary>
     public enum jrkSerialMode : byte
     {
         UsbDualPort,
@@ -125,6 +131,9 @@
         UartFixedBaudRate,
     }
 
+    /// <summary>
+    /// The values of the WhenOff parameter; Jrk.setJrkParameter rejects any other.
+    /// </summary>
     public enum jrkWhenOff : byte
     {
         Brake,
@@ -132,7 +141,8 @@
     }
 
     /// <summary>
-    /// Values match the input mode combo box's indices.
+    /// Values match the input mode combo box's indices and are the only values of the InputMode
+    /// parameter that Jrk.setJrkParameter accepts.
     /// </summary>
     public enum input_mode : byte
     {
@@ -142,7 +152,8 @@
     }
 
     /// <summary>
-    /// Values match the feedback mode combo box's indices.
+    /// Values match the feedback mode combo box's indices and are the only values of the
+    /// FeedbackMode parameter that Jrk.setJrkParameter accepts.
     /// </summary>
     public enum feedback_mode : byte
     {
@@ -206,6 +217,20 @@
         /// </summary>
         public const int variablesSize = 17;
 
+        /// <summary>
+        /// Every bit that jrkError names, one per member: bits 0 to 12 give 0x1FFF.
+        /// </summary>
+        public static uint allErrorsMask
+        {
+            get
+            {
+                uint mask = 0;
+                foreach (jrkError error in Enum.GetValues(typeof(jrkError)))
+                    mask |= 1u << (byte)error;
+                return mask;
+            }
+        }
+
         UsbDevice device;
 
         public static List<DeviceListItem> getConnectedDevices()
@@ -221,6 +246,35 @@
         public void disconnect()
         {
             device.Dispose();
+        }
+
+        /// <summary>
+        /// The enum whose members are the only values the device accepts for the parameter, or
+        /// null if the parameter's value is a plain number or a mask.
+        /// </summary>
+        public static Type parameterEnumType(jrkParameter parameter)
+        {
+            switch (parameter)
+            {
+                case jrkParameter.InputMode:
+                    return typeof(input_mode);
+                case jrkParameter.FeedbackMode:
+                    return typeof(feedback_mode);
+                case jrkParameter.SerialMode:
+                    return typeof(jrkSerialMode);
+                case jrkParameter.WhenOff:
+                    return typeof(jrkWhenOff);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True for the parameters whose value is a set of jrkError bits.
+        /// </summary>
+        public static bool isErrorMaskParameter(jrkParameter parameter)
+        {
+            return parameter == jrkParameter.EnabledErrors || parameter == jrkParameter.LatchedErrors;
         }
 
         /// <summary>
@@ -270,6 +324,69 @@
             }
         }
 
+        /// <summary>
+        /// The largest value setJrkParameter accepts for the parameter: the last enum member, the
+        /// full error mask, or the largest number that fits the parameter's width.
+        /// </summary>
+        public static uint parameterMaximum(jrkParameter parameter)
+        {
+            Type enumType = parameterEnumType(parameter);
+            if (enumType != null)
+            {
+                uint maximum = 0;
+                foreach (object member in Enum.GetValues(enumType))
+                    maximum = Math.Max(maximum, Convert.ToUInt32(member));
+                return maximum;
+            }
+            if (isErrorMaskParameter(parameter))
+                return allErrorsMask;
+            // Computed in 64 bits so the three-byte FixedBaudRate gives 0xFFFFFF without overflow.
+            return (uint)((1UL << (8 * parameterSize(parameter))) - 1);
+        }
+
+        /// <summary>
+        /// Whether the device understands the value for the parameter. No accepted value is wider
+        /// than the parameter.
+        /// </summary>
+        public static bool isValidParameterValue(jrkParameter parameter, uint value)
+        {
+            Type enumType = parameterEnumType(parameter);
+            if (enumType != null)
+            {
+                foreach (object member in Enum.GetValues(enumType))
+                    if (Convert.ToUInt32(member) == value)
+                        return true;
+                return false;
+            }
+            if (isErrorMaskParameter(parameter))
+                return (value & ~allErrorsMask) == 0;
+            // Otherwise only the width counts: for a one-byte parameter 255 >> 8 is 0 and passes,
+            // while 256 >> 8 is 1 and fails; for FixedBaudRate the shift is 24.
+            return value >> (8 * parameterSize(parameter)) == 0;
+        }
+
+        /// <summary>
+        /// One sentence naming the values isValidParameterValue accepts for the parameter.
+        /// </summary>
+        public static string allowedValuesDescription(jrkParameter parameter)
+        {
+            List<string> names = new List<string>();
+            Type enumType = parameterEnumType(parameter);
+            if (enumType != null)
+            {
+                foreach (object member in Enum.GetValues(enumType))
+                    names.Add(Convert.ToUInt32(member) + " (" + member + ")");
+                return "The allowed values are " + String.Join(", ", names.ToArray()) + ".";
+            }
+            if (isErrorMaskParameter(parameter))
+            {
+                foreach (jrkError error in Enum.GetValues(typeof(jrkError)))
+                    names.Add("0x" + (1u << (byte)error).ToString("X4") + " (" + error + ")");
+                return "The value must be a combination of the error bits " + String.Join(", ", names.ToArray()) + ".";
+            }
+            return "The allowed values are 0 to " + parameterMaximum(parameter) + ".";
+        }
+
         public uint getJrkParameter(jrkParameter parameter)
         {
             // The buffer is sized by parameterSize, so that width decides how many bytes are read
@@ -291,13 +408,13 @@
         /// </summary>
         public void setJrkParameter(jrkParameter parameter, uint value)
         {
-            // Rejects values wider than the parameter: for a one-byte parameter 255 >> 8 is 0 and
-            // passes, while 256 >> 8 is 1 and throws; for FixedBaudRate the shift is 24.
-            if (value >> (8 * parameterSize(parameter)) != 0)
-                throw new Exception("The value " + value + " is out of range for the " + parameter + " parameter.");
+            // Rejects values the device doesn't understand: enum parameters take only their
+            // members, the error masks only jrkError bits, and the rest anything that fits.
+            if (!isValidParameterValue(parameter, value))
+                throw new Exception("The value " + value + " is out of range for the " + parameter + " parameter. " + allowedValuesDescription(parameter));
             // FixedBaudRate, number 35, set to 115200 (0x01C200) sends wValue 0xC200 and wIndex
-            // 0x0123. Bits above 23 can't be sent, and the check above keeps every value within
-            // its width of at most three bytes.
+            // 0x0123. Bits above 23 can't be sent, and since no accepted value is wider than its
+            // parameter, the check above keeps every value within at most three bytes.
             device.controlTransfer(0x40, REQUEST_SET_PARAMETER, (ushort)value, (ushort)((byte)parameter | (value >> 16) << 8));
         }
 
